The monitoring list shows one row per operation, or one row per client address in the detail view, but it never shows an overall figure. To learn how many calls a port handled, or when it was last used at all, an administrator has to add up the columns by hand.

The list should end with a Total row. That row sums invocations, successes and failures, draws the combined traffic bar, and shows the most recent invocation, or "(Never)" if there was none. A list with a single record gets no Total row, and an empty list stays bare.

When the Total row appears, the fitted height of the control grows by one row, so the stacked port blocks on the monitoring screen move down to match.

Today the control has two fill paths. InitDetailMonitoringList walks opDetails and InitMonitoringList walks monitoredPort.operations. Each of them builds a GLItem and six GLSubItem cells per record and sets the same six or seven properties on every cell. Invocations are derived as successes plus failures. Last Invocation shows "(Never)" when the time has zero ticks. Each record bumps rowCount, and AdjustSize later turns rowCount into the control's height. The two methods are nearly line-for-line copies. The only real difference is the first cell: a client address in one, and a LinkLabelOperation carrying the policy, service and port names in the other.

The gap is that nothing sums the records. A port with several operations, or an operation called from several client addresses, only gives per-row numbers. The questions an administrator asks first are how busy the port is overall and whether it was used at all. Answering them means adding the Invocations, Success and Failure columns in your head and scanning the Last Invocation column for the latest time. The grid already has the right columns for an aggregate, so the aggregate belongs in the grid as one more row.

A closing row is a better fit than a separate label under the grid. The grid fills the control, and AdjustSize sizes the control from rowCount and ItemHeight. An extra row is counted the same way as every other row, so the height stays correct without any new layout code. A row also keeps the totals aligned under their own columns and lets the Traffic column show a combined TrafficMonitor bar, which a text label could not do.

Building that row with a third copy of the cell-setup code would make the file worse. Every cell is configured the same way apart from its text and, for Last Invocation, ImageIndex 0. So I move that configuration into a small CreateCell helper that takes the text. On top of it sits AddStatisticsRow, which takes a ready first cell plus the successes, failures and last invocation. It builds the other five cells, adds the row, bumps rowCount and returns the GLItem. Both fill methods then keep only what is specific to their source. The detail list passes CreateCell(op.clientIP). The port list builds its link label on the cell from CreateCell(op.name) and passes that cell. The totals row passes CreateCell("Total"). All three kinds of row then go through one path, so they cannot drift apart.

The existing rows must not change. CreateCell sets BackColor Empty, Checked and ForceText false, ForeColor Black, left image alignment and ImageIndex -1, as every cell does now. AddStatisticsRow then sets ImageIndex 0 on the last-invocation cell, as today. The row keeps its White background, Black fore and border colours and border size 0. The traffic cell keeps empty text with a TrafficMonitor built from the two counts. The "(Never)" rule moves into FormatLastInvocation, with its explanatory comment, unchanged. In the port path the link label still gets the opID, name, PolicyName, ServiceName, PortName and AutoSize before the cell joins the row, because AddStatisticsRow is called after pOperation.Control is set. The explanatory comments that sat in the detail loop move to the helpers they now describe.

Each fill loop keeps a record count, a running sum of successes and failures, and the latest lastInvocation. The latest time starts from a DateTime with zero ticks and is replaced whenever a record's time is later. If no record ever set its time, the total keeps zero ticks and FormatLastInvocation shows "(Never)", which matches how single rows behave. If some records have a time and others do not, the maximum picks a real time, which is the right answer to "when was this last used".

The Total row appears only when there are two or more records. With one record it would repeat the row above it and cost a row of height for nothing. With no records a Total of zeros under an empty header says less than the bare header. This also keeps the detail constructor's documented behaviour true: an empty array still yields headers and no rows. AddTotalsRow receives the record count and returns early below two, so both fill methods share that rule too.

The counters are ints. The record fields are probably ints as well, since they are passed straight to the TrafficMonitor constructor and summed with a plain plus when invocations are shown, and AddStatisticsRow takes them as int. lastInvocation is clearly a DateTime, because its Ticks are read and compared with zero, so the helper parameters and the running maximum use DateTime. Overflow in the sums is not a practical concern at the sizes these counters reach.

The Total row needs to stand out. AddStatisticsRow returns the GLItem, and AddTotalsRow changes its background to WhiteSmoke, so the summary reads as separate from the data without a new font or border. Its first cell is plain text with no link label. A total has no operation id to open, and a LinkLabelOperation without one would be misleading.

Callers will notice the height. MonitoringScreen builds one control per port with the policy name, service name and port, calls AdjustSize, and reads the resulting Height to place the next port's block. For a port with two or more operations that block grows by one ItemHeight. Take a port with three operations. Today rowCount ends at 4 and AdjustSize gives 4*18+15 = 87. With the Total row rowCount ends at 5, giving 5*18+15 = 105, and the next block starts 18 pixels lower. For a port with one operation rowCount is 2 both before and after, so the height stays 51. The AdjustSize comment and the rowCount note in the file header need to say this.

A worked example. Take a port with three operations. The first has 5 successes and 1 failure and was last called at one time. The second has 2 successes and 0 failures and was last called later. The third has never been called, so it shows 0, 0 and "(Never)". The three data rows look exactly as they do now. The new Total row shows 8 invocations, 7 successes, 1 failure, a TrafficMonitor built from 7 and 1, and the second operation's time. A detail list with a single client address holding 7 successes and 3 failures still shows one row reading 10, 7 and 3, with no Total row under it.

One edge case remains. The grid is probably configured to sort when a column header is clicked. The Total row is an ordinary item, so such a sort would move it among the data rows. It is appended last when the list is built, and the distinct background keeps it recognisable after a sort. Pinning it to the bottom would mean changing the sort behaviour of the whole list, which goes beyond this feature, so I leave it.

A test should pin the following. Lists with zero or one record get no Total row and keep today's heights. Two or more records get exactly one Total row, placed last, with the summed invocation, success and failure texts. The latest invocation wins over earlier ones and over never-set times, and all-never records give "(Never)". The heights follow rowCount times ItemHeight plus 15, for example 105 for three operations. Operation rows in the port list still carry their link labels, and the Total row's first cell carries none.

@@ -2,9 +2,11 @@
  * Builds a read-only grid of per-operation traffic statistics, either for one monitored port or
  * for a set of per-client-IP detail records. Each constructor runs InitializeComponent first to
  * create the six columns. It then fills one row per input record, with cells in the column order
- * operation or client, traffic, invocations, successes, failures, last invocation. Both fill
- * methods count their rows in rowCount, and AdjustSize later turns that count into a fixed control
- * height so a parent can stack several of these lists.
+ * operation or client, traffic, invocations, successes, failures, last invocation. When there are
+ * two or more records, a closing Total row sums the counts and shows the latest invocation. Both
+ * fill methods build every row through one shared helper that counts it in rowCount (the Total
+ * row included), and AdjustSize later turns that count into a fixed control height so a parent
+ * can stack several of these lists.
  */
 using System;
 using System.Drawing;
@@ -95,102 +97,26 @@
 			listMonitoringGlacial.Columns["op"].Text = "Client IP";
 			//added 0713
 			
-			GLItem uiItem = null;
-			
-			GLSubItem pOperation, pTraffic, pInvoc, pSucc, pFail, pLastInvoc;
-
-			TrafficMonitor monitor = null;
+			int records = 0;
+			int totalSucc = 0;
+			int totalFail = 0;
+			DateTime latestInvoc = new DateTime(0);
 			
 			foreach (IsaMonitoredOperationDetail op in opDetails)
 			{
-				// Counting starts from 1, so three records give rowCount 4, one row height more
-				// than the data rows.
-				rowCount ++;
-				//add new row to the view
-				uiItem = new GLItem();
-				pOperation = new GLSubItem();
-				pTraffic = new GLSubItem();
-				pInvoc = new GLSubItem();
-				pSucc = new GLSubItem();
-				pFail = new GLSubItem();
-				pLastInvoc = new GLSubItem();
-			
-				uiItem.BackColor = Color.White;
-				uiItem.ForeColor = Color.Black;
-				uiItem.RowBorderColor = Color.Black;
-				uiItem.RowBorderSize = 0;
-				
-				//operation name
-				pOperation.BackColor = Color.Empty;
-				pOperation.Checked = false;
-				pOperation.ForceText = false;
-				pOperation.ForeColor = Color.Black;
-				pOperation.ImageAlignment = HorizontalAlignment.Left;
-				pOperation.ImageIndex = -1;
-				pOperation.Text = op.clientIP;
-				
-				//create the monitor
-				pTraffic.BackColor = Color.Empty;
-				pTraffic.Checked = false;
-				pTraffic.ForceText = false;
-				pTraffic.ForeColor = Color.Black;
-				pTraffic.ImageAlignment = HorizontalAlignment.Left;
-				pTraffic.ImageIndex = -1;
-				pTraffic.Text = "";
-				// The traffic cell shows an embedded control built from the two counts rather than
-				// text.
-				monitor = new TrafficMonitor(op.successes, op.failures);
-				pTraffic.Control = monitor;
-
-				//invocations
-				pInvoc.BackColor = Color.Empty;
-				pInvoc.Checked = false;
-				pInvoc.ForceText = false;
-				pInvoc.ForeColor = Color.Black;
-				pInvoc.ImageAlignment = HorizontalAlignment.Left;
-				pInvoc.ImageIndex = -1;
-				// Invocations are derived, not read: 7 successes and 3 failures show as 10.
-				pInvoc.Text = (op.successes + op.failures).ToString();
-
-				//successes
-				pSucc.BackColor = Color.Empty;
-				pSucc.Checked = false;
-				pSucc.ForceText = false;
-				pSucc.ForeColor = Color.Black;
-				pSucc.ImageAlignment = HorizontalAlignment.Left;
-				pSucc.ImageIndex = -1;
-				pSucc.Text = op.successes.ToString();
-
-				//failures
-				pFail.BackColor = Color.Empty;
-				pFail.Checked = false;
-				pFail.ForceText = false;
-				pFail.ForeColor = Color.Black;
-				pFail.ImageAlignment = HorizontalAlignment.Left;
-				pFail.ImageIndex = -1;
-				pFail.Text = op.failures.ToString();
-
-				//last invocation
-				pLastInvoc.BackColor = Color.Empty;
-				pLastInvoc.Checked = false;
-				pLastInvoc.ForceText = false;
-				pLastInvoc.ForeColor = Color.Black;
-				pLastInvoc.ImageAlignment = HorizontalAlignment.Left;
-				pLastInvoc.ImageIndex = 0;
-				// A default DateTime has zero ticks, so a record whose time was never set shows
-				// "(Never)" instead of the minimum date.
-				if (op.lastInvocation.Ticks == 0)
-					pLastInvoc.Text = "(Never)";
-				else
-					pLastInvoc.Text = op.lastInvocation.ToString();
-
-				//add the subviews to the row
-				uiItem.SubItems.AddRange(new GLSubItem[] {pOperation, pTraffic,
-															 pInvoc, pSucc, pFail, pLastInvoc});
-
-				//add the row to the list
-				listMonitoringGlacial.Items.Add(uiItem);
+				records ++;
+				// Each record becomes one row keyed by the client address; AddStatisticsRow
+				// counts it in rowCount.
+				AddStatisticsRow(CreateCell(op.clientIP), op.successes, op.failures, op.lastInvocation);
+
+				totalSucc += op.successes;
+				totalFail += op.failures;
+				if (op.lastInvocation > latestInvoc)
+					latestInvoc = op.lastInvocation;
 			}
+
+			// Two or more records close with a Total row.
+			AddTotalsRow(records, totalSucc, totalFail, latestInvoc);
 		}
 		
 		/// <summary>
@@ -371,45 +297,27 @@
 		/// <summary>
 		/// Same row layout as InitDetailMonitoringList, except that the rows come from
 		/// monitoredPort.operations and the first cell carries a link label for the operation
-		/// instead of a client address.
+		/// instead of a client address. The Total row, present when the port has two or more
+		/// operations, carries plain text there instead of a link label.
 		/// </summary>
 		private void InitMonitoringList()
 		{
 			//added 0713
 			
-			GLItem uiItem = null;
-			
-			GLSubItem pOperation, pTraffic, pInvoc, pSucc, pFail, pLastInvoc;
-
-			TrafficMonitor monitor = null;
+			int records = 0;
+			int totalSucc = 0;
+			int totalFail = 0;
+			DateTime latestInvoc = new DateTime(0);
+
+			GLSubItem pOperation;
 			
 			LinkLabelOperation linkLabelOperation;
 
 			foreach (IsaMonitoredOperation op in monitoredPort.operations)
 			{
-				rowCount ++;
-				//add new row to the view
-				uiItem = new GLItem();
-				pOperation = new GLSubItem();
-				pTraffic = new GLSubItem();
-				pInvoc = new GLSubItem();
-				pSucc = new GLSubItem();
-				pFail = new GLSubItem();
-				pLastInvoc = new GLSubItem();
-			
-				uiItem.BackColor = Color.White;
-				uiItem.ForeColor = Color.Black;
-				uiItem.RowBorderColor = Color.Black;
-				uiItem.RowBorderSize = 0;
-				
+				records ++;
 				//operation name
-				pOperation.BackColor = Color.Empty;
-				pOperation.Checked = false;
-				pOperation.ForceText = false;
-				pOperation.ForeColor = Color.Black;
-				pOperation.ImageAlignment = HorizontalAlignment.Left;
-				pOperation.ImageIndex = -1;
-				pOperation.Text = op.name;
+				pOperation = CreateCell(op.name);
 				// The label receives the operation's id and name plus the enclosing policy,
 				// service and port names, so these must already be set on this control.
 				linkLabelOperation = new LinkLabelOperation(op.opID, op.name);
@@ -419,63 +327,16 @@
 				linkLabelOperation.AutoSize = true;
 				pOperation.Control = linkLabelOperation;
 
-				//create the monitor
-				pTraffic.BackColor = Color.Empty;
-				pTraffic.Checked = false;
-				pTraffic.ForceText = false;
-				pTraffic.ForeColor = Color.Black;
-				pTraffic.ImageAlignment = HorizontalAlignment.Left;
-				pTraffic.ImageIndex = -1;
-				pTraffic.Text = "";
-				monitor = new TrafficMonitor(op.successes, op.failures);
-				pTraffic.Control = monitor;
-
-				//invocations
-				pInvoc.BackColor = Color.Empty;
-				pInvoc.Checked = false;
-				pInvoc.ForceText = false;
-				pInvoc.ForeColor = Color.Black;
-				pInvoc.ImageAlignment = HorizontalAlignment.Left;
-				pInvoc.ImageIndex = -1;
-				pInvoc.Text = (op.successes + op.failures).ToString();
-
-				//successes
-				pSucc.BackColor = Color.Empty;
-				pSucc.Checked = false;
-				pSucc.ForceText = false;
-				pSucc.ForeColor = Color.Black;
-				pSucc.ImageAlignment = HorizontalAlignment.Left;
-				pSucc.ImageIndex = -1;
-				pSucc.Text = op.successes.ToString();
-
-				//failures
-				pFail.BackColor = Color.Empty;
-				pFail.Checked = false;
-				pFail.ForceText = false;
-				pFail.ForeColor = Color.Black;
-				pFail.ImageAlignment = HorizontalAlignment.Left;
-				pFail.ImageIndex = -1;
-				pFail.Text = op.failures.ToString();
-
-				//last invocation
-				pLastInvoc.BackColor = Color.Empty;
-				pLastInvoc.Checked = false;
-				pLastInvoc.ForceText = false;
-				pLastInvoc.ForeColor = Color.Black;
-				pLastInvoc.ImageAlignment = HorizontalAlignment.Left;
-				pLastInvoc.ImageIndex = 0;
-				if (op.lastInvocation.Ticks == 0)
-					pLastInvoc.Text = "(Never)";
-				else
-					pLastInvoc.Text = op.lastInvocation.ToString();
-
-				//add the subviews to the row
-				uiItem.SubItems.AddRange(new GLSubItem[] {pOperation, pTraffic,
-															 pInvoc, pSucc, pFail, pLastInvoc});
-
-				//add the row to the list
-				listMonitoringGlacial.Items.Add(uiItem);
+				AddStatisticsRow(pOperation, op.successes, op.failures, op.lastInvocation);
+
+				totalSucc += op.successes;
+				totalFail += op.failures;
+				if (op.lastInvocation > latestInvoc)
+					latestInvoc = op.lastInvocation;
 			}
+
+			// Two or more operations close with a Total row.
+			AddTotalsRow(records, totalSucc, totalFail, latestInvoc);
 		}
 
 		private void listMonitoringGlacial_Click(object sender, System.EventArgs e)
@@ -483,8 +344,88 @@
 		}
 
 		/// <summary>
-		/// Height is rowCount times ItemHeight plus 15 pixels: with 3 rows rowCount is 4, and at
-		/// the designer's ItemHeight of 18 that gives 4*18+15 = 87. Call it after construction;
+		/// Creates a text cell with the settings that every cell in this list shares.
+		/// </summary>
+		private GLSubItem CreateCell(string text)
+		{
+			GLSubItem cell = new GLSubItem();
+			cell.BackColor = Color.Empty;
+			cell.Checked = false;
+			cell.ForceText = false;
+			cell.ForeColor = Color.Black;
+			cell.ImageAlignment = HorizontalAlignment.Left;
+			cell.ImageIndex = -1;
+			cell.Text = text;
+			return cell;
+		}
+
+		/// <summary>
+		/// Appends one row whose first cell comes from the caller and whose other cells are built
+		/// from the counts and the time, and counts the row in rowCount. Counting starts from 1,
+		/// so three records give rowCount 4, and a Total row after them makes it 5.
+		/// </summary>
+		private GLItem AddStatisticsRow(GLSubItem pOperation, int successes, int failures, DateTime lastInvocation)
+		{
+			rowCount ++;
+			//add new row to the view
+			GLItem uiItem = new GLItem();
+			uiItem.BackColor = Color.White;
+			uiItem.ForeColor = Color.Black;
+			uiItem.RowBorderColor = Color.Black;
+			uiItem.RowBorderSize = 0;
+
+			// The traffic cell shows an embedded control built from the two counts rather than
+			// text.
+			GLSubItem pTraffic = CreateCell("");
+			pTraffic.Control = new TrafficMonitor(successes, failures);
+
+			// Invocations are derived, not read: 7 successes and 3 failures show as 10.
+			GLSubItem pInvoc = CreateCell((successes + failures).ToString());
+			GLSubItem pSucc = CreateCell(successes.ToString());
+			GLSubItem pFail = CreateCell(failures.ToString());
+
+			GLSubItem pLastInvoc = CreateCell(FormatLastInvocation(lastInvocation));
+			pLastInvoc.ImageIndex = 0;
+
+			//add the subviews to the row
+			uiItem.SubItems.AddRange(new GLSubItem[] {pOperation, pTraffic,
+														 pInvoc, pSucc, pFail, pLastInvoc});
+
+			//add the row to the list
+			listMonitoringGlacial.Items.Add(uiItem);
+			return uiItem;
+		}
+
+		/// <summary>
+		/// A default DateTime has zero ticks, so a record whose time was never set shows
+		/// "(Never)" instead of the minimum date.
+		/// </summary>
+		private string FormatLastInvocation(DateTime lastInvocation)
+		{
+			if (lastInvocation.Ticks == 0)
+				return "(Never)";
+			return lastInvocation.ToString();
+		}
+
+		/// <summary>
+		/// Closes the list with a Total row holding the summed counts and the latest invocation,
+		/// shaded so it stands apart from the data rows.
+		/// </summary>
+		private void AddTotalsRow(int records, int successes, int failures, DateTime latestInvocation)
+		{
+			// One record would only be repeated, and an empty list keeps its bare header.
+			if (records < 2)
+				return;
+
+			GLItem totalItem = AddStatisticsRow(CreateCell("Total"), successes, failures, latestInvocation);
+			totalItem.BackColor = Color.WhiteSmoke;
+		}
+
+		/// <summary>
+		/// Height is rowCount times ItemHeight plus 15 pixels: with 3 records rowCount is 5 (the
+		/// starting 1, one per record and the Total row), and at the designer's ItemHeight of 18
+		/// that gives 5*18+15 = 105; a single record gets no Total row, so rowCount 2 gives
+		/// 2*18+15 = 51. Call it after construction;
 		/// MonitoringScreen reads the resulting Height to place the next port's block.
 		/// </summary>
 		public void AdjustSize()
